The wrapper can read JSON responses but cannot send JSON. To post or put an object, a caller has to serialize it, build the request content and set the media type by hand. That repeats work for every call and risks inconsistent casing and content types across the program. The wrapper should be able to post and put any value as a JSON body in one call, with the option of a cancellation token on posts. Callers should also be able to pass their own serializer options when a server expects names other than camelCase.

The class wraps a single HttpClient. For every verb it offers, it awaits the matching HttpClient method and hands the result back unchanged. It already imports System.Net.Http.Json and uses it for GetFromJsonAsync, so reading is covered. For writing it only exposes PostAsync and PutAsync taking an HttpContent, and SendAsync taking an HttpRequestMessage. A caller with an object in hand therefore has to serialize it and wrap the text in content with the right media type. That serialization, its casing rules and the content type then live at every call site instead of in the one class whose job is to talk HTTP for the program.

The fix follows the pattern the file already uses for GetFromJsonAsync. I add thin methods that forward to the System.Net.Http.Json extensions on HttpClient: PostAsJsonAsync with a cancellation token, PostAsJsonAsync with optional serializer options, and PutAsJsonAsync with optional serializer options. Each one awaits the call and returns the HttpResponseMessage as is, in the same shape as the existing wrappers, down to the local named reponse. Because the calls go through the same _httpClient, they inherit everything the constructor set up. That includes the certificate callback, the 15-second timeout and the base address, plus whatever setAuth, disableCache or AddDefaultRequestHeaders placed on DefaultRequestHeaders.

I considered two alternatives. One is a single generic helper that builds a JsonContent and then calls the existing PostAsync or PutAsync. It works, but it duplicates what the framework extension already does and adds nothing. The other is a method taking a pre-serialized string. That would leave the caller choosing casing and would still need a StringContent with an explicit media type. Forwarding to the framework extensions keeps the wrapper as thin as the rest of the file.

The overloads mirror what already exists. PostAsync has a cancellation-token variant and a plain variant, so PostAsJsonAsync gets both. PutAsync has no token variant, so PutAsJsonAsync gets none either. The plain post and the put take a JsonSerializerOptions parameter that defaults to null. When null reaches the framework extension, it serializes with the web defaults: camelCase property names and an application/json content type with utf-8. That is also the convention GetFromJsonAsync reads with, so a round trip through this class is consistent. The options type lives in System.Text.Json, so the file needs that using. It sits alphabetically between the cryptography and threading imports.

Overload resolution needs a check. A call with only a URL and a value matches just the options overload, because the token overload has no default for its third parameter. A call with a CancellationToken as the third argument binds to the token overload. A literal null as the third argument cannot convert to the CancellationToken struct, so it also picks the options overload. Inside the wrappers, the call with in_options resolves to the extension taking options and a defaulted token. The call with in_ct resolves to the extension taking a token. Neither is ambiguous.

Here is an example. A caller has an object with properties Name set to "x" and Qty set to 2. Today they must serialize it themselves and wrap it in content before calling PostAsync, and the body they get depends on how they did that. With the new lines, PostAsJsonAsync(url, obj) sends the body {"name":"x","qty":2} with content type application/json and charset utf-8. Passing a fresh JsonSerializerOptions, which has no naming policy, sends {"Name":"x","Qty":2} instead. That is the case for a server that binds names exactly.

There are edge cases. A null value serializes to the JSON literal null and is sent like any other body. Serialization problems, such as a cycle or an unsupported type, happen while the content is written during the send. They therefore surface as exceptions from the awaited call, which matches the header comment's promise that exceptions pass through unchanged. A timeout still shows up as TaskCanceledException, as the constructor comment describes. A non-success status does not throw. The response comes back and the caller inspects it, exactly as with PostAsync and PutAsync. This differs from GetFromJsonAsync, which throws on non-success, and it is worth keeping in mind when reading the two side by side.

The token overload deliberately takes no options, which matches the extension it forwards to. A caller needing both custom options and cancellation can still build a JsonContent and use the existing PostAsync with a token. I keep the surface small rather than add every combination.

Nothing existing changes. The current methods, the constructor, the validation callback and Dispose keep their signatures and behaviour, and the new members only add entry points. The header comment describes what the request methods do, so I extend it with a sentence on the JSON send methods and their default naming. The existing text stays true.

A test should pin down several things. A posted object arrives with content type application/json and camelCase property names by default. Supplied options change the names. The relative URL resolves against the base address. A header set through setAuth is present on the JSON requests. The token overload cancels when its token is cancelled. A non-success status returns a response rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one HttpClient built with its own certificate check, a 15-second timeout and an optional
  * base address. Each request method awaits the matching HttpClient call and returns its result
- * unchanged, exceptions included. Headers set through setAuth, disableCache or
+ * unchanged, exceptions included. The JSON send methods serialize their value into an
+ * application/json body, using the web defaults (camelCase names) unless serializer options are
+ * given. Headers set through setAuth, disableCache or
  * AddDefaultRequestHeaders apply to every later request from the same instance. Dispose releases
  * the inner HttpClient, which also disposes the handler it was given.
  */
@@ -10,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -91,6 +94,26 @@
             HttpResponseMessage reponse = await _httpClient.PutAsync(in_url, in_httpContent);
             return reponse;
         }
+        public async Task<HttpResponseMessage> PostAsJsonAsync<T>(string in_url, T in_value, CancellationToken in_ct)
+        {
+            // Serialized with the web defaults (camelCase names); the response is returned as is,
+            // a non-success status does not throw.
+            HttpResponseMessage reponse = await _httpClient.PostAsJsonAsync(in_url, in_value, in_ct);
+            return reponse;
+        }
+        public async Task<HttpResponseMessage> PostAsJsonAsync<T>(string in_url, T in_value, JsonSerializerOptions in_options = null)
+        {
+            // A null in_options means the web defaults (camelCase names). Serialization errors
+            // surface from the awaited call because the body is written while sending.
+            HttpResponseMessage reponse = await _httpClient.PostAsJsonAsync(in_url, in_value, in_options);
+            return reponse;
+        }
+        public async Task<HttpResponseMessage> PutAsJsonAsync<T>(string in_url, T in_value, JsonSerializerOptions in_options = null)
+        {
+            // A null in_options means the web defaults (camelCase names).
+            HttpResponseMessage reponse = await _httpClient.PutAsJsonAsync(in_url, in_value, in_options);
+            return reponse;
+        }
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage in_httpRequest)
         {
             HttpResponseMessage reponse = await _httpClient.SendAsync(in_httpRequest);
